The native window helpers can only look one level down. Finding a window nested deeper inside a host window means repeating a direct-child search at every level, and reading a window's class name means sizing and passing a buffer by hand. I want to find windows by class name at any depth below a given parent, either the first match or all of them, and to get a class name back as a plain string. Leaving out the class name should match everything. An empty parent handle should find nothing rather than search the desktop. Existing native declarations must keep working unchanged.

The search available today below a given window is FindWindowExW. It takes a parent handle, a child to start after, a class name and a title, and its comment says it searches child windows. What the comment does not say is that the search stops at direct children. The documentation of the CHILD constant is more candid about its own relationship: it examines only child windows and does not examine descendant windows. So both ways of stepping down from a parent stop after one level.

That matters for an add-in living inside a host application. A host window is usually a tree of containers, and the interesting window tends to sit several levels down. To reach it with what exists, a caller has to know every intermediate class and chain one call per level, or write its own recursive walk. The first breaks as soon as the host inserts another container. The second is code that belongs next to the native declarations, not in each consumer.

Take a concrete tree: a parent with handle 100 has one child 200 of class "Container", and 200 has a child 300 of class "Target". Calling FindWindowExW with parent 100, IntPtr.Zero as the starting child, "Target" and a null title gives IntPtr.Zero, because 300 is not a direct child of 100. With FindDescendantWindow, parent 100 and "Target" give 300, and the caller never has to mention "Container".

There are two ways to build the walk. One is to recurse with the existing calls, asking for each next sibling relative to the previous one. That relies on the sibling order holding still while I walk it, and the host is free to reorder or destroy windows at any moment. A handle that vanishes ends the loop early, and one that moves can be met twice. The other way is to let the system enumerate, which is what EnumChildWindows is for: it already goes through children of children and copes with windows that move during the enumeration. I take that one.

This needs a callback delegate and one more import from user32.dll, which the window functions here already use. The callback returns a bool, marshalled by default as the four-byte BOOL that the native side expects. The enumeration is synchronous, and the runtime keeps a delegate passed as an argument alive for the length of the call, so a lambda is safe here and no field has to hold on to it. The native return value of EnumChildWindows carries no meaning, so I say so in its comment and ignore it in the search.

To compare classes, I need the class name of each enumerated window. GetClassName is declared, but it fills a StringBuilder and takes a maximum count that includes the terminating null. A caller passing a count of 16 therefore gets at most 15 characters of a longer name, with nothing to say it was cut. A silently shortened name would make a comparison fail for no evident reason, so the size should be decided in one place.

GetWindowClassName does that. The system limits class names to 256 characters, so the constant records that limit and the buffer has room for one more. The length returned by GetClassName decides the result: a positive value gives the text, and zero, which means the call failed, gives an empty string. The failure case is real during an enumeration, since a window can be destroyed between being reported and being asked for its class. An empty string simply fails to match a real class name, and the search carries on.

The comparison is OrdinalIgnoreCase. The comment on FindWindowExW says that function does not search case-sensitively, and it would be an unpleasant surprise if moving from the one-level search to the deep one made "target" stop finding "Target". Ordinal comparison also keeps the user's culture out of it, which matters because class names are identifiers and not words in a language.

I also follow the native convention that a null class name means any class. With the example tree, a null class gives the list 200 and 300, and the single-result search gives the first window enumerated. I leave a title filter out. Reading titles would need a further import, and for nested host windows the class is probably the better discriminator, because inner containers often have no caption at all. A caller that does care about something else can filter the returned list.

That is one reason for offering all matches as well as the first. Hosts tend to reuse a class for several panes, and then the first one in enumeration order is not necessarily the wanted one. If 200 in the example also had a child 400 of class "target", FindDescendantWindows would return both 300 and 400, and the caller could choose by position, size or parent. FindDescendantWindow is then just the first element of that list or IntPtr.Zero, which matches the way the existing searches report that nothing was found. It does read every class name even after a match. I accept that, because each read is cheap and a second callback with its own stopping rule would duplicate the logic.

The parent handle needs a deliberate decision. Given a null parent, EnumChildWindows enumerates the top-level windows of the whole desktop. In practice the parent handle often comes straight from an earlier search, and a failed search yields IntPtr.Zero. Without a check, a miss in the first step would turn into a match in some unrelated application in the second. The search therefore returns an empty list for IntPtr.Zero, and the single-result form returns IntPtr.Zero.

Nothing existing changes its signature or behaviour. The window wrapper in the GUI code looks up a top-level window with NativeMethods.FindWindowW using a class name and a caption, and that call still compiles and gets the same handle. The new members have names of their own, not overloads of GetClassName or FindWindowExW, so no existing call can resolve differently. The only new namespace is System.Collections.Generic, for the list.

Some comments have to move along. The class summary says only that it contains native methods, which stops being the whole truth once managed searches sit beside them. The comment on FindWindowExW should state its one-level limit and point to the deep search, and the CHILD documentation gets the same pointer, since that is where a reader learns that descendants are left out.

A test can create its own small tree of native windows with known classes. It should pin down that a grandchild is found where FindWindowExW returns IntPtr.Zero, that differing case still matches, that two matches both come back, that a null class lists every descendant but not the parent itself, and that IntPtr.Zero as parent yields an empty list. One more case with a long registered class name would guard the buffer size.

@@ -1,6 +1,7 @@
 namespace OutlookAddIn
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Contains native methods.
+    /// Contains native methods and the window searches that are built on them.
     /// </summary>
     internal static class NativeMethods
     {
@@ -56,6 +57,8 @@
         /// Retrieves a handle to a window whose class name and window name match the specified strings. 
         /// The function searches child windows, beginning with the one following the specified child window. 
         /// This function does not perform a case-sensitive search.
+        /// Only direct children of the parent are searched, 
+        /// use <see cref="FindDescendantWindows"/> to search at any depth.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindowExW")]
         internal static extern IntPtr FindWindowExW(
@@ -65,6 +68,25 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string lpWindowTitle);
 
         /// <summary>
+        /// Receives the windows that are enumerated by <see cref="EnumChildWindows"/>.
+        /// </summary>
+        /// <param name="hWnd">Handle of the enumerated window</param>
+        /// <param name="lParam">The value that was passed to EnumChildWindows</param>
+        /// <returns>true to continue the enumeration, false to stop it</returns>
+        internal delegate bool EnumChildProc(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// Passes the handle of each child window of the specified window to the callback.
+        /// Children of child windows are enumerated as well. 
+        /// The return value of the native function has no meaning.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
+        internal static extern bool EnumChildWindows(
+            [In] IntPtr hWndParent,
+            [In] EnumChildProc lpEnumFunc,
+            [In] IntPtr lParam);
+
+        /// <summary>
         /// <see href="http://msdn.microsoft.com/en-us/library/windows/desktop/ms633541(v=vs.85).aspx"/>
         /// Changes the parent window of the specified child window.
         /// </summary>
@@ -77,6 +99,24 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetClassName([In] IntPtr hWnd, [Out] StringBuilder lpClassName, [In] int nMaxCount);
+
+        /// <summary>
+        /// The maximum length of a window class name, without the terminating null character.
+        /// </summary>
+        private const int MAX_CLASS_NAME_LENGTH = 256;
+
+        /// <summary>
+        /// Returns the complete class name of the specified window.
+        /// </summary>
+        /// <param name="hWnd">Handle of the window</param>
+        /// <returns>The class name, or an empty string if it cannot be retrieved</returns>
+        internal static string GetWindowClassName(IntPtr hWnd)
+        {
+            // The count given to GetClassName includes the terminating null character
+            var className = new StringBuilder(MAX_CLASS_NAME_LENGTH + 1);
+            int length = GetClassName(hWnd, className, className.Capacity);
+            return length > 0 ? className.ToString() : string.Empty;
+        }
 
         /// <summary>
         /// <see href="http://msdn.microsoft.com/en-us/library/windows/desktop/ms633515(v=vs.85).aspx"/>
@@ -127,6 +167,52 @@
             [In] string pszSubIdList);
 
         /// <summary>
+        /// Finds all windows with the given class name at any depth below the specified window.
+        /// The class name is not case-sensitive.
+        /// </summary>
+        /// <param name="parentHandle">Handle of the window whose descendants are searched</param>
+        /// <param name="className">Class name to search for, or null to match any class</param>
+        /// <returns>The matches in enumeration order; empty if there are none or the parent is IntPtr.Zero</returns>
+        internal static IList<IntPtr> FindDescendantWindows(IntPtr parentHandle, string className)
+        {
+            var matches = new List<IntPtr>();
+
+            // Without a parent the system would enumerate the top-level windows of the desktop
+            if (parentHandle == IntPtr.Zero)
+            {
+                return matches;
+            }
+
+            EnumChildWindows(
+                parentHandle,
+                (hWnd, lParam) =>
+                {
+                    if (className == null
+                        || string.Equals(GetWindowClassName(hWnd), className, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(hWnd);
+                    }
+
+                    return true;
+                },
+                IntPtr.Zero);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the first window with the given class name at any depth below the specified window.
+        /// </summary>
+        /// <param name="parentHandle">Handle of the window whose descendants are searched</param>
+        /// <param name="className">Class name to search for, or null to match any class</param>
+        /// <returns>Handle of the first match, or IntPtr.Zero if there is none</returns>
+        internal static IntPtr FindDescendantWindow(IntPtr parentHandle, string className)
+        {
+            IList<IntPtr> matches = FindDescendantWindows(parentHandle, className);
+            return matches.Count > 0 ? matches[0] : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Z order constants for GetWindow method
         /// </summary>
         public enum GET_WINDOW_CMD : int
@@ -172,7 +258,7 @@
             /// The retrieved handle identifies the child window at the top of the Z order, 
             /// if the specified window is a parent window; otherwise, the retrieved handle is NULL.
             /// The function examines only child windows of the specified window. 
-            /// It does not examine descendant windows.
+            /// It does not examine descendant windows, see <see cref="FindDescendantWindows"/> for those.
             /// </summary>
             CHILD = 5,
             /// <summary>
